When the insert builder turns down an object, its errors say too little. An object with no properties gives a bare exception reading "The obj has no members", with no type named, and a default struct is told it is "null or empty". Worse, properties whose names collapse to one column or one parameter are not noticed at all, so the statement comes out broken or binds one value twice. Failures should name the type and the cause, and such clashes should be refused, naming the properties. Argument errors stay argument errors; a more specific exception for unusable types is fine if existing general handlers still catch it.

InsertIntoString is the point where an arbitrary object becomes SQL text, so it is also the best place to say why an object cannot become a usable insert. Today it says very little. The two refusals it makes on the object itself are vague, and one class of unusable type passes through without any complaint.

The first vague refusal is the default-value check. It compares obj with default(T) and reports that 'obj' cannot be null or empty. For a reference type that means null and the text is passable, though it does not say which type was expected. For a value type the same text is misleading: an int of 0 or a struct with all default fields is neither null nor empty, and whoever reads the message goes looking for a null that is not there.

The second is the check on the property array. When reflection finds nothing, the code throws a plain Exception with the text "The obj has no members". The builder works from the runtime type, which can differ from the T the caller wrote, so the type is exactly the fact a reader needs and it is absent. A plain Exception also gives a caller nothing to catch short of everything.

The silent case matters most. Columns are property names in upper snake case and parameters are '@' plus the upper-cased name, so both conversions lose information and two distinct C# names can land on one SQL name. Nothing looks for that. The property array goes straight from the emptiness check to CreateInsertIntoString.

Take a type Account with the properties UserName and Username. By the naming rule the columns are USER_NAME and USERNAME, which are different and may both exist. The parameters are @USERNAME and @USERNAME. Under the present lines the text is returned as if all were well, and a database can accept it, because repeating a parameter is legal SQL. Both columns then receive one value, and the other property's value is lost. Under the new lines the call throws an InvalidOperationException whose text ends with "properties share a parameter name (@USERNAME from Account.UserName, Account.Username)."

The mirror case is UserId beside User_Id. The parameters @USERID and @USER_ID differ, but both columns are USER_ID. Today that yields a statement with one column listed twice, which a database should reject with an error about the SQL rather than about the class. So the two lists need separate checks, since either can clash while the other is clean. I run the column check first, and a type that clashes in both ways is reported for its columns.

I consider making the names unique instead, for instance by numbering the second parameter. That would be wrong here: whoever executes the statement probably binds values by property name, and an invented parameter would have nothing to match. Dropping one of the properties would hide the data loss rather than report it. Refusing is the only answer that does not guess which property the author meant.

The check must use exactly the names that end up in the text. If it repeated the formatting expressions, a later change to one copy could leave it guarding the wrong thing. So I give each conversion one small method, ToColumnName and ToParameterName, and have both CreateListOfFieldsForQuery and the check call them. The expressions inside are the ones used now, so for a type without clashes the generated names are the same as before. Plain string grouping is enough for the comparison, because both names are already upper-cased.

Each property is described with its declaring type. A derived class that hides a base property under a different property type can have both returned by GetProperties, and then the two names are identical. Printing "Id, Id" would help nobody, while "Order.Id, BaseOrder.Id" points at the cause. The message lists every clash of the kind being checked, so a class with two problem pairs does not have to be repaired one exception at a time. I do not rely on the order in which reflection returns the properties.

For the exception types I keep ArgumentException with the same parameter name for null and default values, since that is the present contract, and only the wording differs. Splitting null from default lets each message be true: null mentions the expected type, and the remaining comparison can then only catch value types. A nullable holding 0 still passes, because its default is null. The unusable-type failures become InvalidOperationException. It derives from Exception, so a handler written for the general type still catches it. A caller that compares the old message text would notice, but that text is what needs to improve.

The placement inside the cache-miss branch is deliberate. The check costs a couple of groupings over the properties, and it runs only when a statement is about to be built, so repeated inserts of a good type do not pay for it. A throw there stores nothing, so a refused type fails on every call instead of only the first. The existing comment says this only about types without properties, so it has to widen to cover any refused type, and the header comment and the documentation of InsertIntoString should state the new refusals as well.

A test should pin the following: null and a default struct both give ArgumentException for obj, with different texts; an empty class gives InvalidOperationException containing its type name; UserName with Username fails on the parameter and names both properties; UserId with User_Id fails on the column. It should also call a refused type twice and expect the same exception both times. Finally, an ordinary type with several properties should still produce the same statement text as today, which guards the shared name methods.

@@ -4,7 +4,9 @@
  * miss reflects the properties and hands them to CreateInsertIntoString, which writes a column
  * list and a parameter list. Columns are property names turned into upper snake case by
  * AddUnderscoreBeforeCapitalLetter, and parameters are '@' plus the upper-cased name. Both lists
- * come from the same property array, so each column lines up with its parameter.
+ * come from the same property array, so each column lines up with its parameter. Properties whose
+ * names would give the same column or the same parameter are refused with an exception that names
+ * the type and the properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,17 @@
         private static readonly ConcurrentDictionary<(Type, string), string> _insertIntoCache
             = new ConcurrentDictionary<(Type, string), string>();
 
+        /// <summary>
+        /// Returns the INSERT INTO statement for the public properties of obj, with one column and
+        /// one parameter per property.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tableName is null or empty, or obj is null or the default value of a value type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type of obj has no public properties, or several of them give the same column or the
+        /// same parameter.
+        /// </exception>
         public static string InsertIntoString<T>(T obj, string tableName)
         {
             if (string.IsNullOrEmpty(tableName))
@@ -31,11 +44,16 @@
                 throw new ArgumentException($"'{nameof(tableName)}' cannot be null or empty.", nameof(tableName));
             }
 
-            // For value types this also rejects default values, such as an int of 0 or a struct
-            // whose fields are all default.
+            if (obj == null)
+            {
+                throw new ArgumentException($"'{nameof(obj)}' of type '{typeof(T)}' cannot be null.", nameof(obj));
+            }
+
+            // Null is handled above, so this rejects only default values of value types, such as an
+            // int of 0 or a struct whose fields are all default.
             if (EqualityComparer<T>.Default.Equals(obj, default(T)))
             {
-                throw new ArgumentException($"'{nameof(obj)}' cannot be null or empty.", nameof(obj));
+                throw new ArgumentException($"'{nameof(obj)}' cannot be the default value of '{typeof(T)}'.", nameof(obj));
             }
 
             Type type = obj.GetType();
@@ -44,14 +62,18 @@
                 (type, tableName),
                 (keys) =>
                 {
-                    // Runs only on a cache miss; if it throws, nothing is stored, so a type with
-                    // no properties throws on every call.
-                    PropertyInfo[] members = obj.GetType().GetProperties();
-
-                    if (members != null && !members.Any())
+                    // Runs only on a cache miss; if it throws, nothing is stored, so a type that
+                    // is refused here throws on every call.
+                    PropertyInfo[] members = type.GetProperties();
+
+                    if (members.Length == 0)
                     {
-                        throw new Exception("The obj has no members");
+                        throw new InvalidOperationException(
+                            $"Cannot create an INSERT statement for '{type}': it has no public properties.");
                     }
+
+                    EnsureDistinctNames(type, members, "column", ToColumnName);
+                    EnsureDistinctNames(type, members, "parameter", ToParameterName);
 
                     StringBuilder strBuilder = CreateInsertIntoString(members, tableName);
 
@@ -89,11 +111,11 @@
             {
                 if (isValue)
                 {
-                    stringBuilder.Append($"@{member.Name.ToUpperInvariant()}");
+                    stringBuilder.Append(ToParameterName(member));
                 }
                 else
                 {
-                    stringBuilder.Append($"{AddUnderscoreBeforeCapitalLetter(member.Name)}");
+                    stringBuilder.Append(ToColumnName(member));
                 }
 
                 // A comma and newline follow every entry except the last, so a single property
@@ -105,6 +127,45 @@
             }
 
             return stringBuilder;
+        }
+
+        private static string ToColumnName(PropertyInfo member)
+        {
+            return AddUnderscoreBeforeCapitalLetter(member.Name);
+        }
+
+        private static string ToParameterName(PropertyInfo member)
+        {
+            return $"@{member.Name.ToUpperInvariant()}";
+        }
+
+        /// <summary>
+        /// Throws when several properties give the same name; 'UserId' and 'User_Id' share the
+        /// column USER_ID, while 'UserName' and 'Username' share only the parameter @USERNAME.
+        /// </summary>
+        private static void EnsureDistinctNames(
+            Type type,
+            PropertyInfo[] members,
+            string nameKind,
+            Func<PropertyInfo, string> toName)
+        {
+            List<string> clashes = new List<string>();
+
+            foreach (IGrouping<string, PropertyInfo> group in members.GroupBy(toName).Where(g => g.Count() > 1))
+            {
+                // The declaring type tells a hidden base property from the one that hides it.
+                string properties = string.Join(", ", group.Select(m => $"{m.DeclaringType?.Name}.{m.Name}"));
+
+                clashes.Add($"{group.Key} from {properties}");
+            }
+
+            if (clashes.Count > 0)
+            {
+                string details = string.Join("; ", clashes);
+
+                throw new InvalidOperationException(
+                    $"Cannot create an INSERT statement for '{type}': properties share a {nameKind} name ({details}).");
+            }
         }
 
         public static IEnumerable<(T item, int index)> WithIndex<T>(this IEnumerable<T> source)
